If Restart or Main Menu is pressed while the pause menu is still sliding, the slide keeps running after the menu is reset. The menu can end up parked at the shown position, so the next pause pops up without sliding in. Pressing pause again mid-slide-in also leaves two slides fighting over the menu. Every pause should start from a clean, hidden menu.

Start is what Restart and GoToMainMenu rely on to reset the pause menu. It disables `_pauseScreen` and snaps `_pauseMenuTrans.anchoredPosition` to (0, -290). It does nothing about a DOTween slide that may still be running on that RectTransform. The slides run on unscaled time for 0.3 s, and the menu buttons can be pressed during that window. Say the player pauses and presses Restart 0.1 s in. Today the slide-in keeps going after the snap and finishes at y = 0. The next TogglePause then tweens from 0 to 0, so the menu just appears instead of sliding up. If Restart lands during the slide-out instead, that tween's OnComplete still calls ResumeGame a moment after the state has already been reset.

The fix is to stop the slide where the menu is reset. I will call `_pauseMenuTrans.DOKill()` in Start, before the snap. Then the snap to -290 is final, and the next pause slides in from -290 to 0 as intended. Another option is to kill the tween in both GoToMainMenu and Restart. That would duplicate the logic, and both methods already route through Start, so Start is the single right place. DOKill without completing skips ResumeGame, so Start must also clear `_isTransOut`. Otherwise the flag would stay true and TogglePause would ignore every later press. The callers already set `_isPause` false and restore `Time.timeScale`, and Start disables the screen, so nothing else that ResumeGame does is lost.

The same overlap can happen inside normal toggling. TogglePause allows TransMenuOut while the slide-in is still running, because only `_isPause` and `_isTransOut` are checked. Two DOAnchorPos tweens would then drive the same anchoredPosition at once. Killing any running tween at the top of TransMenuIn and TransMenuOut means the new slide starts from wherever the menu currently is. TransMenuIn can never interrupt a slide-out, because of the `_isTransOut` guard, so the kill there never discards a pending ResumeGame. In TransMenuOut the kill happens before the new tween, so the new OnComplete survives.

Calling DOKill on the first Start, with no tweens, is harmless. A test should pause, call Restart before 0.3 s of unscaled time passes, and then check two things. First, the menu's y stays at -290 after the old slide would have ended. Second, a following TogglePause is accepted and slides in from -290.

@@ -35,6 +35,12 @@
     private void Start()
     {
         _pauseScreen.enabled = false;
+
+        // Stop any slide still running when Restart or GoToMainMenu calls this, so it cannot move
+        // the menu away from the hidden position set below. Killing a slide-out also skips its
+        // ResumeGame callback, so clear the flag that callback would have cleared.
+        _pauseMenuTrans.DOKill();
+        _isTransOut = false;
 
         // -290 is the hidden menu position, the same value TransMenuOut tweens to.
         _pauseMenuTrans.anchoredPosition = new Vector2(0, -290);
@@ -81,6 +87,9 @@
         Time.timeScale = 0f;
         _isPause = true;
         _pauseScreen.enabled = true;
+        // No slide-out can be running here because TogglePause checks _isTransOut, so killing
+        // never drops a pending ResumeGame.
+        _pauseMenuTrans.DOKill();
         // SetUpdate(true) runs the tween on unscaled time; without it the tween would not advance
         // while timeScale is 0.
         _pauseMenuTrans.DOAnchorPos(new Vector2(0, 0), 0.3f).SetEase(_inCurve).SetUpdate(true);
@@ -88,6 +97,9 @@
 
     void TransMenuOut()
     {
+        // The slide-in may still be running if the menu is closed quickly; stop it so the two
+        // tweens do not fight over the menu position.
+        _pauseMenuTrans.DOKill();
         _pauseMenuTrans.DOAnchorPos(new Vector2(0, -290), 0.3f).SetEase(_outCurve).SetUpdate(true).OnComplete(ResumeGame);
         // _isPause stays true until ResumeGame runs, so the game stays frozen during the 0.3 s
         // slide.
